In the window for turnover colours, the only way to get a new entry is to start from scratch in the dialog for new colours. Someone who wants a slight variation of an existing colour has to enter its name and colour value again.

Please let the user copy one marked colour directly from the button bar. The copy should appear in the list as its own entry, with the name marked as a copy. Names and colours already edited in the list must be saved at that point, not lost. If there isn't exactly one colour marked, tell the user so.

The button bar offers a new colour, deletion and closing. The key "neu" leads to Neu, which opens frmFarbenNeu and, when that dialog reports a result, writes a row from F.Farbe and F.FarbName. Nothing takes an entry already in the list as the starting point. A variation therefore means reading off the existing name and colour and entering both again, which is tedious and invites small mismatches in the colour value.

The obvious shape is one more button with its own key and one more case in tbUnten_Click, leading to a method Kopiere. I could instead pass the marked colour into frmFarbenNeu as a preset, but that dialog is created without arguments here and would need changes of its own. The list already allows names and colours to be edited, as the comment at the top of the class says, so a plain copy that the user then adjusts in place is enough. The button reuses the "add" symbol that the new-colour button already passes, so no new picture has to exist.

Neu currently holds the rules for a fresh row: open a recordset, call AddNew, take one past the last ID, use NextNr as Ref and set the type to T.Umsaetze. The copy needs exactly the same rules, and a second version of them could drift apart from the first. I move that part into NeueZeile, which returns the prepared recordset, and leave Farbe, Name, Update and Close with the caller. Neu sets the same fields in the same order as before, so a colour created through the dialog is stored as it is today. Returning the recordset also avoids passing the name and colour through a shared signature, since the two sources are different classes.

Unsaved edits are the part that needs care. The class comment says that edits are written back when the window unloads, and that zeigeFarben rebuilds the list from the cache. If the copy only inserted a row and rebuilt the list, a name just typed into the original would vanish, while the copy would carry it. Kopiere therefore calls SaveFarben before it inserts anything. The consequence is that copying writes pending edits immediately instead of on closing, which is why the task mentions it. I leave the way Neu treats pending edits alone, because that is a separate behaviour.

I limit the action to exactly one marked entry. NextNr is a single number that zeigeFarben computes, and one row per rebuild fits it without any extra counting. Several copies in one go would need the number advanced between rows. With no entry marked, or two, the user gets a message and nothing is saved or inserted. The cast to MibelixFarbe also covers a marked list item that is not a colour: the result is null, and the same message appears.

Take a list whose Refs are 1, 2 and 5, so NextNr is 6, and mark an entry named "Miete" with colour value 255. Today the only route is the dialog, with both values entered by hand. With the new button, a row is stored with Ref 6, colour 255 and the name "Miete (Kopie)", and the ID is 18 if the last one was 17. If "Miete" had just been changed to "Pacht" in the list, the original is saved as "Pacht" and the copy becomes "Pacht (Kopie)". Copying the entry with Ref 1 also gives the copy a number of its own, so it does not share that Ref.

The suffix makes the name eight characters longer. Whether the Name column has a tight length limit still has to be checked; a very long name could run into it. Copying a copy simply appends the suffix again, which I accept because names can be edited in the list.

A test should pin down the stored Ref, type, colour and name of a copy, that an edited original survives the copy, and that zero or two marked entries leave the table untouched. It should also confirm that Neu still stores the same fields. The rest of the program opens this window with the parameterless constructor and calls the static LeseFarben, and neither signature changes.

@@ -1,10 +1,10 @@
 /*
  * Shows the colour entries of the turnover type (T.Umsaetze) in a list. The user can add one
- * through frmFarbenNeu or delete the selected ones, and edited names and colours are written back
- * when the window unloads. After each database change, LeseFarben reloads the shared cache
+ * through frmFarbenNeu, copy one or delete the selected ones. Edited names and colours are written
+ * back before a copy and on unload. After each database change, LeseFarben reloads the shared cache
  * BralaLia.Farben and zeigeFarben rebuilds the list from that cache, not from the table.
- * zeigeFarben also sets NextNr, which Neu uses as the Ref of the new row, so zeigeFarben must run
- * before Neu; the constructor does this.
+ * zeigeFarben also sets NextNr, which Neu and Kopiere use as the Ref of the new row, so zeigeFarben
+ * must run before both; the constructor does this.
  */
 using System;
 using System.Windows;
@@ -28,6 +28,7 @@
 
    // The second argument is the key that tbUnten_Click switches on.
    tbUnten.Add ("_Neue Farbe",   "neu", "add", "Neue Farbe anlegen");
+   tbUnten.Add ("Farbe _kopieren", "copy", "add", "Markierte Farbe kopieren");
    tbUnten.Add ("Farbe _löschen", "delete", "delete", "Markierte Farbe löschen");
    tbUnten.Add ("_Schließen",    "cancel");
 
@@ -42,6 +43,7 @@
    switch (key)
    {
     case "neu": Neu (); break;
+    case "copy": Kopiere (); break;
     case "delete": Loesche (); break;
     case "cancel": Close (); break;
    }
@@ -119,6 +121,44 @@
   private int NextNr;
 
 
+  private RecordSet NeueZeile ()
+  {
+   // The query only supplies a recordset for AddNew; its rows are not read.
+   RecordSet rs = new RecordSet ("SELECT * FROM Farben WHERE Typ = " + ((int) T.Umsaetze).ToString () + " ORDER BY Ref", User.Db);
+
+   rs.AddNew ();
+   // One past the highest ID returned by clsDb.FindLastID, e.g. 17 gives 18.
+   rs.SetLong  ("ID",      clsDb.FindLastID ("Farben") + 1);
+   rs.SetLong  ("Ref",     NextNr);
+   rs.SetLong  ("Typ",     (int) T.Umsaetze);
+   return rs;
+  }
+
+
+  private void Kopiere ()
+  {
+   MibelixFarbe AF = null;
+   if (lstFarben.SelectedItems.Count == 1) AF = lstFarben.SelectedItems[0] as MibelixFarbe;
+
+   if (AF == null)
+   {
+    BralaLia.MsgBox ("Bitte markieren Sie genau eine Farbe, um diese zu kopieren");
+    return;
+   }
+
+   // Rebuilding the list drops unsaved edits, so they are written first.
+   SaveFarben ();
+
+   RecordSet rs = NeueZeile ();
+   rs.SetLong  ("Farbe",   AF.Farbe);
+   rs.SetValue ("Name",    AF.Name + " (Kopie)");
+   rs.Update (); rs.Close ();
+
+   LeseFarben ();
+   zeigeFarben ();
+  }
+
+
   private void Neu ()
   {
    frmFarbenNeu F = new frmFarbenNeu ();
@@ -126,14 +166,7 @@
 
    if (F.Result)
    {
-    // The query only supplies a recordset for AddNew; its rows are not read.
-    RecordSet rs = new RecordSet ("SELECT * FROM Farben WHERE Typ = " + ((int) T.Umsaetze).ToString () + " ORDER BY Ref", User.Db);
-
-    rs.AddNew ();
-    // One past the highest ID returned by clsDb.FindLastID, e.g. 17 gives 18.
-    rs.SetLong  ("ID",      clsDb.FindLastID ("Farben") + 1);
-    rs.SetLong  ("Ref",     NextNr);
-    rs.SetLong  ("Typ",     (int) T.Umsaetze);
+    RecordSet rs = NeueZeile ();
     rs.SetLong  ("Farbe",   F.Farbe);
     rs.SetValue ("Name",    F.FarbName);
 
